When a matched dialog has no configured action, the suppressor works through a fixed series of button captions, and the press-and-log step is written out again for each one. The order is buried in nested conditions, so adding or reordering a caption is error-prone. Make the fallback order readable in one place, with the press step written once. Buttons pressed, their order and log output must stay identical.

When `pair.Value` is null or empty, the callback falls back to three captions: "OK", then "&Close", then "&Yes". Each attempt is the same pair of statements, a `PressButton` call with `false` and a `Log.Write` of the caption and result. They are spelled out three times around a reassigned `text` and a shared `result`. The rule is simply to stop at the first caption that works, but it is expressed as one `if (!result)` block, then an `if (result)` with its own break, then a last attempt whose result nobody checks. A fourth caption would need another copy and another condition in the right spot.

The sequence is really data plus one rule, so I put the captions in a static readonly array, `m_default_buttons`, and walk it with a `foreach` that presses, logs and leaves on success. A helper that presses and logs would shorten each attempt, but the order would still live in chained conditions, which is the part that is hard to read. The array sits with the other static members, because the order is a fixed property of the class and need not be built on each message.

The detail to watch is `break`. Today every break in this branch leaves the loop over the configured messages. Inside the new inner loop a break leaves only the caption loop, so the break that closes the branch has to stay after it. With that in place, the first matching message still decides and no later pair is tried, whether a button was found or not. The last caption now has its result tested like the others, but that changes nothing, since no caption follows it. I also leave `text` initialised from `pair.Value`, as it is probably still read after this branch for configured actions; the loop uses its own `caption` variable.

Take a dialog whose only matching button is "&Close". The present lines log 'OK' with result False, then '&Close' with True, and break before "&Yes". The new loop logs the same two lines and stops at the second element. For a dialog with none of the three, both forms log 'OK', '&Close' and '&Yes', each with False, and then leave the branch. If "OK" is found, both make a single attempt and write a single line.

A test should pin the attempted captions in order for four cases: "OK" present, only "&Close", only "&Yes", and none. It should also check that the log text is unchanged and that no further message entry is processed afterwards. That probably needs a real window on the hooked thread, since the presses go through native calls. Callers construct the manager and call `UnHook`; neither is affected, because the array is private and no signature changes.

@@ -46,6 +46,12 @@
     /// in.
     /// </summary>
     private static string m_print_file;
+
+    /// <summary>
+    /// Captions tried in this order when a matched dialog has no action of its own; the first
+    /// button found is pressed and the rest are skipped.
+    /// </summary>
+    private static readonly string[] m_default_buttons = { "OK", "&Close", "&Yes" };
 
     public HookManager()
     {
@@ -230,31 +236,21 @@
                         // child.
                         ihwnd = strMsg.hwnd.ToInt32();
                         var text = pair.Value;
-                        bool result;
                         if (string.IsNullOrEmpty(pair.Value))
                         {
-                            text = "OK";
                             // Passing false limits each search to the dialog's descendants. The
-                            // next caption is tried only when the previous one was not found, and
-                            // the &Yes result is logged but not checked.
-                            result = PressButton(ihwnd, text, false);
-                            Log.Write("Suppress dialog press button '{0}' , result = {1}", text, result.ToString());
-                            if (!result)
+                            // next caption is tried only when the previous one was not found.
+                            foreach (var caption in m_default_buttons)
                             {
-                                text = "&Close";
-                                result = PressButton(ihwnd, text, false);
-                                Log.Write("Suppress dialog press button '{0}' , result = {1}", text,
+                                var result = PressButton(ihwnd, caption, false);
+                                Log.Write("Suppress dialog press button '{0}' , result = {1}", caption,
                                     result.ToString());
+                                if (result)
+                                {
+                                    break;
+                                }
                             }
 
-                            if (result)
-                            {
-                                break;
-                            }
-
-                            text = "&Yes";
-                            result = PressButton(ihwnd, text, false);
-                            Log.Write("Suppress dialog press button '{0}' , result = {1}", text, result.ToString());
                             break;
                         }
 
